The score popup stays fully opaque for its whole five-second window and then vanishes between one frame and the next, which looks abrupt next to a running minigame. Let a scene author choose, in the inspector, how many seconds at the end of that window the popup spends fading out. The total time on screen stays at five seconds. Left unset, the popup must behave as it does today. A new score arriving during a fade must appear at full opacity straight away, and an overly long setting must not make the popup start out dimmed.

UpdateOutput is where the popup's life is measured. While tiempo is below 5 it only adds Time.deltaTime, and once the limit is reached the other branch takes over and, as the comments say, hides the popup. Nothing between those two states touches how the popup looks, so it is fully visible right up to the limit and gone on the next call. The abruptness follows directly from having a timer that is only ever compared with one threshold.

The timer already holds all that a fade needs: the time left is 5 minus tiempo, and dividing it by the length of the fade gives an opacity. I therefore derive opacity from tiempo instead of starting a coroutine or keeping a second clock. A separate clock would have to respect PopupActivo and the restart in NuevosPuntos on its own, and could drift from the moment of hiding. With a derived value, freezing the timer freezes the fade as well.

For applying the opacity I prefer a CanvasGroup on the popup's object over changing the colours of Splash, TextoTitulo and TextoPuntuacion. The score text probably takes a different colour per level, and any of the three may have its own transparency, so dimming colours would mean remembering three base values and restoring them. A group multiplies over whatever is beneath it and leaves those colours alone. It does depend on the three elements sitting under this object. The example scene creates them under a common popup parent, which is probably the object carrying this component, but that should be checked in any scene that turns the fade on.

The setting defaults to 0, and with that value the helper returns before it looks up or adds any component. Existing scenes therefore keep the same objects and the same look. The 5 now matters in three calculations, the limit check, the time left and the cap on the fade's length, so I give it one private constant; the comparison itself is unchanged. I leave the total duration fixed, because the request is about how the window ends, not how long it lasts.

Take a fade of 2 seconds. With tiempo at 4.5 the present code shows the popup at full strength; the new code has 0.5 seconds left, divides by 2 and sets an alpha of 0.25. At 3 seconds the quotient is exactly 1, so nothing is dimmed before the fade begins. If a step carries the timer to 5.01, the time left is negative and the clamp gives 0, so the popup is already invisible when the following call reaches the hiding branch. With the setting at 0, the popup at 4.5 looks just as it does now.

Restarting is the case most easily missed. The minigame code calls NuevosPuntos for each result, so a score can easily arrive when the previous popup is half gone. Setting tiempo to 0 alone would leave the group dim until the next UpdateOutput, and indefinitely if PopupActivo is false, since the timer then never advances. So NuevosPuntos applies the opacity right after the reset, which covers both cases whatever nivel it receives. It also restores full opacity if someone sets the fade back to 0 at run time after a group has been used.

An overly long setting needs a limit too. With a fade of 10 seconds, a plain division at tiempo 0 would give 0.5, and every popup would open half transparent. Capping the fade at the display time gives 5 divided by 5, so it opens at 1 and dims over the whole window. A negative setting counts as no fade. One side effect deserves a mention: if the object already has a CanvasGroup, its alpha is driven from here once a fade is set, so an author's own alpha on that group is overwritten.

A test should pin down that no CanvasGroup appears with the default setting, that the alpha is 1 immediately after NuevosPuntos even when called mid-fade or with a setting above 5, and that it falls to 0 by the time the timer reaches the limit. It should also confirm that the popup is still hidden after the same number of UpdateOutput calls with and without a fade, since only the appearance is meant to change.

@@ -2,7 +2,8 @@
  * Shows a score popup with a localized title, a score, and a scale and color chosen by performance
  * level. NuevosPuntos rewrites the titles for the current language, updates the score, shows the
  * splash and both texts, and restarts a timer. UpdateOutput, called repeatedly while the popup is
- * active, lets that timer climb and hides everything once it reaches 5 seconds. ActivarPopup and
+ * active, lets that timer climb, fades the popup over the last segundosDesvanecer seconds when that
+ * is above 0, and hides everything once it reaches 5 seconds. ActivarPopup and
  * DesactivarPopup both leave the popup hidden with the timer past the limit, so nothing shows
  * until the next NuevosPuntos. Start must run before the first NuevosPuntos, because the level
  * scales are derived there.
@@ -34,6 +35,19 @@
     /// means the popup is hidden.
     /// </summary>
     private float tiempo;
+    /// <summary>
+    /// Length of the display window in seconds, including any fade.
+    /// </summary>
+    private const float DuracionVisible = 5;
+    /// <summary>
+    /// Seconds at the end of the display window spent fading out. 0 or less means no fade, and
+    /// values above the window length count as the whole window.
+    /// </summary>
+    public float segundosDesvanecer = 0;
+    /// <summary>
+    /// Dims the popup as a whole; it stays null until a fade is first needed.
+    /// </summary>
+    private CanvasGroup grupo;
     /// <summary>
     /// Each title array is written at indices 0 to 4 by GenerateText and read at a random index 0
     /// to 4 by NuevosPuntos, so each needs at least five slots.
@@ -107,9 +121,10 @@
         {
             // Example: after NuevosPuntos sets 0, at 60 frames per second the timer reaches 5
             // after about 300 calls, and the next call hides the popup.
-            if (tiempo < 5)
+            if (tiempo < DuracionVisible)
             {
                 tiempo += 1 * Time.deltaTime;
+                AplicarOpacidad();
             }
             else
             {
@@ -122,12 +137,35 @@
         }
     }
 
+    /// <summary>
+    /// Sets the popup's opacity from the time left: 1 until the fade begins, then down to 0 at the
+    /// end of the display window.
+    /// </summary>
+    private void AplicarOpacidad()
+    {
+        if (grupo == null)
+        {
+            // Without a fade there is nothing to dim, so no component is added.
+            if (segundosDesvanecer <= 0)
+                return;
+            grupo = gameObject.GetComponent<CanvasGroup>();
+            if (grupo == null)
+                grupo = gameObject.AddComponent<CanvasGroup>();
+        }
+        // The cap makes a new popup start at full opacity even with a very long fade.
+        float tramo = Mathf.Min(segundosDesvanecer, DuracionVisible);
+        float restante = DuracionVisible - tiempo;
+        grupo.alpha = tramo > 0 ? Mathf.Clamp01(restante / tramo) : 1;
+    }
+
     public void NuevosPuntos(int puntos, int nivel, bool acumular)
     {
         // Titles are regenerated first, so a language change takes effect on this popup.
         GenerateText();
         // Restarts the 5-second display window.
         tiempo = 0;
+        // Undoes a fade in progress now, since UpdateOutput may not run while inactive.
+        AplicarOpacidad();
         if (acumular)
         {
             if (puntos != 0)
